The mock ECU port accepts page switches and parameter set downloads, but these calls leave no trace. A test that drives the server against the mock therefore cannot tell whether such a call arrived, which page was requested or which file paths were passed on. Make this readable on the mock port: the page requested last, or that none has been requested yet, and all downloaded paths in call order. Configuring the port should start a fresh record. The calls themselves must keep accepting everything they accept today, including a null path list.

SwitchToRefPage, SwitchToWorkPage and DownloadParameterSets all have empty bodies today. For a mock it is fine that no real page changes and no file is loaded, but these methods also return nothing, so a caller gets no sign that they ran. If the server forwarded a work page request to SwitchToRefPage, or lost a path on the way, a test against this port would still pass. The need is for observability, not for a more realistic ECU simulation.

I want the port to remember what it was asked to do and expose that through read-only members. CalibrationState already sets the pattern: a call changes a property, and a test reads the property. LastSelectedPage does the same for page switches, and DownloadedParameterSets does it for the paths. Both belong to the mock class only, so a test needs a reference to the concrete ECUPort and not just to IECUPort. That is acceptable, because a real port has no reason to offer such a record.

A boolean for the reference page would be smaller, but it would start as false and so look the same before any switch and after SwitchToWorkPage. A test for the work page call could then pass without the call ever being made. I therefore use an enum with None, WorkPage and RefPage, where None is the default value and means that no switch is recorded. The enum is nested in the class because ECUPortConfig and ECUPortVariableInfo share the namespace, and a helper type for one mock should not spread there.

For the downloads I append to one list across calls instead of keeping only the latest argument. A client may send several sets in separate calls, and the order in which they arrive is part of what a test wants to check. The paths are copied, so a caller that reuses or clears its own list afterwards does not alter the record. The property has the type IReadOnlyList over the private list. It is a live view, which means that a reference taken earlier also shows later downloads, and the comment on the property says so.

The record needs a defined starting point. Configure already puts both states to Halted whatever they were before, so it is the natural place to begin again: it sets LastSelectedPage to None and clears the list. I deliberately do not clear anything on Disconnect, because a test will often let the client finish its whole session and inspect the port afterwards. Clearing there would remove the evidence just before it is read.

The null case needs care. The empty DownloadParameterSets accepts null today, whereas AddRange throws an ArgumentNullException for it. I check for null first, so such a call still returns normally and records nothing. An empty list also adds nothing. Null or duplicate entries inside a list are stored as they come, since the mock should report what it received and not judge it.

Take a port that has just been configured and then gets DownloadParameterSets with "a.par" and "b.par", a second call with "c.par", and finally SwitchToRefPage. Under the present lines all three calls return and nothing on the port reflects them. Under the new lines DownloadedParameterSets holds "a.par", "b.par" and "c.par" in that order, and LastSelectedPage is RefPage. A following SwitchToWorkPage changes it to WorkPage, and another Configure brings back None and an empty list.

Tests should pin down exactly that sequence, together with None on a newly created port and a null list that neither throws nor adds an entry. One more test should change the caller's list after the download and check that the recorded paths stay the same. The comment at the top of the file also has to mention the record, so that a reader does not take page switches and downloads for calls without any effect.

@@ -5,7 +5,8 @@
  * and Disconnect resets both to Stopped. Read and Read2 return one shared float value object,
  * which Write and Write2 overwrite in place when given a float, so a later read sees the written
  * number. Measuring variables given to SetMeasuringVariables come back unchanged from
- * GetMeasuringVariables.
+ * GetMeasuringVariables. Page switches and parameter set downloads change no value; they are only
+ * recorded in LastSelectedPage and DownloadedParameterSets until the next Configure.
  */
 using ASAM.XIL.Implementation.Testbench.Common.ValueContainer;
 using ASAM.XIL.Interfaces.Testbench.Common.Capturing;
@@ -39,6 +40,29 @@
         /// </summary>
         private IDictionary<string, IList<string>> _measurementVariables = new Dictionary<string, IList<string>>();
 
+        private readonly List<string> _downloadedParameterSets = new List<string>();
+
+        /// <summary>
+        /// Page requested by a page switch. None means that no switch has been recorded.
+        /// </summary>
+        public enum PageSelection
+        {
+            None,
+            WorkPage,
+            RefPage
+        }
+
+        /// <summary>
+        /// The page requested last since the port was created or last configured.
+        /// </summary>
+        public PageSelection LastSelectedPage { get; private set; }
+
+        /// <summary>
+        /// All paths passed to DownloadParameterSets since the last Configure, in call order. This
+        /// is a live view, so a reference a caller got earlier also shows later downloads.
+        /// </summary>
+        public IReadOnlyList<string> DownloadedParameterSets => _downloadedParameterSets;
+
         public ECUPortCalibrationState CalibrationState { get; set; }
 
         public IECUPortConfig Configuration { get; set; }
@@ -103,6 +127,11 @@
         public void Configure(IECUPortConfig config)
         {
             Configuration = config;
+
+            // Configuring starts a fresh record. Disconnect keeps the record, so that it can still
+            // be inspected after a client has finished its session.
+            LastSelectedPage = PageSelection.None;
+            _downloadedParameterSets.Clear();
 
             // Both states become Halted whatever they were before, so Configure followed by
             // StartMeasurement makes MeasurementState Active.
@@ -130,6 +159,12 @@
 
         public void DownloadParameterSets(IList<string> filepaths)
         {
+            // No file is opened; the paths are only copied into the record. A null list is
+            // accepted and records nothing.
+            if (filepaths != null)
+            {
+                _downloadedParameterSets.AddRange(filepaths);
+            }
         }
 
         public DataType GetDataType(string variableName)
@@ -222,10 +257,12 @@
 
         public void SwitchToRefPage()
         {
+            LastSelectedPage = PageSelection.RefPage;
         }
 
         public void SwitchToWorkPage()
         {
+            LastSelectedPage = PageSelection.WorkPage;
         }
 
         public void Write(string variableName, IBaseValue value)
